A rocket's splash is all-or-nothing. Every enemy whose box touches the blast square takes the rocket's full damage, whether it sits right on the impact or only grazes a corner. Every rocket also shares one blast size. That makes it impossible to tune individual rocket types, for example a small, sharp blast for one weapon and a wide, soft one for another. I'd like each rocket to be able to have its own blast size. I'd also like an option for the damage to fall off towards the edge of the blast. With nothing set, rockets must behave exactly as they do now.

Today `Explosion` widens the rocket's single hitbox to a `splashRadius` square and calls `UpdateRects`. It then walks the enemy list and calls `enemyList[i].Damage(this)` for every enemy whose `rect` intersects that square, and finally marks the rocket dead. `splashRadius` is a public static set to 96, so every rocket in the game explodes with the same square. Damage is binary: any enemy that overlaps gets the rocket's whole `damage`, with no regard to how far it is from the blast.

That falls short in two ways, and both come from the rocket's own job of exploding. First, the size cannot differ between rockets without changing the static, which moves every rocket at once. Second, an enemy whose box only clips the outer corner of a 96 px square is hurt exactly as much as one the rocket flew into. What I want is a per-rocket blast size and an optional falloff towards the edge. The defaults must reproduce the current behaviour to the bit.

For the size, I add an instance field `blastSize` that defaults to 0, where 0 or less means "use the shared `splashRadius`". I also add a read-only `EffectiveBlastSize` that resolves this at the moment of the explosion. I considered setting the field to `splashRadius` in the three constructors. But the static is public and could be changed at runtime, and a value copied at construction would stop following it for rockets already in flight. Resolving at explosion time keeps the static exactly as authoritative as it is now for any rocket that has no size of its own.

For the falloff, I add `edgeDamageFraction`, defaulting to 1f. It is the share of the full damage dealt at the edge of the blast. A private static `SplashFactor` turns the distance between the rocket's `center` and an enemy's `Center` into a multiplier. The multiplier is 1 at the centre and falls in a straight line to `edgeDamageFraction` at half the blast size. Beyond that it stays at the edge value, because an enemy can overlap the square with its box while its centre lies outside the half-width. Measuring from the enemy's `Center` rather than its box is the simplest choice that fits the code. `Center` is already what the homing logic in `Update` steers towards.

Delivering a scaled amount is the awkward part. The hit is applied through `Enemy.Damage(this)`, which hands over the whole rocket. So the amount almost certainly comes from the rocket's `damage` field, and I don't want to change `Enemy`'s signature from here. Before the loop I remember `fullDamage`, set `damage` to the scaled value before each `Damage(this)` call, and put `fullDamage` back after the loop. The field is a float: the constructors assign a float parameter to it, and the program passes another ordnance's `damage` straight into `rocket.Damage(float)`.

Restoring matters even though the rocket dies immediately. Anything that reads `damage` after the explosion, in the same collision pass, should probably see the original value rather than whatever the last enemy got. With the default fraction of 1, `SplashFactor` returns exactly 1f through its early exit. Multiplying a float by 1f is exact, so the value each enemy receives is bit-for-bit what it receives today.

For setting both values together, I add `SetSplash(int size, float edgeFraction)`. It stores the size as given, so 0 or less falls back to the shared value. It clamps the fraction to 0..1, because a negative fraction would heal enemies near the edge and a fraction above 1 would reward grazing hits. The fields stay public, like `rotationRate` and `maxMoveSpeed`, because the program already tweaks rockets that way after constructing them, as it does with `r.rotationRate = 0.0075f`. `SplashFactor` also treats any fraction of 1 or more as "no falloff", so a value set directly on the field cannot push damage above full.

I also guard against a size of 0 or less inside `SplashFactor`. `EffectiveBlastSize` only falls back to `splashRadius`, and nothing stops someone from setting the static to 0. Dividing the distance by a zero reach would give infinity or NaN, and that would flow into `Clamp` and `Lerp`. Returning 1 in that case keeps the old full-damage behaviour. With a zero-sized square, few enemies would intersect anyway.

Here is a worked example with the default size of 96, so a reach of 48 px, and a rocket with damage 10. Today an enemy whose centre is 24 px from the rocket takes 10, and one whose centre is 60 px away but whose box still overlaps also takes 10. With `SetSplash(0, 0.5f)`, the first gets 10 × (1 − 0.5 × 0.5) = 7.5 and the second is clamped to the edge and gets 5. An enemy sitting exactly on the rocket still gets 10. With the fraction left at 1, all three get 10, as now.

A second example: `SetSplash(160, 0.25f)` gives a 160 px square and an 80 px reach. An enemy 40 px away takes 10 × (1 − 0.5 × 0.75) = 6.25. The class summary and the comment at the top of `Explosion` describe the splash as a fixed `splashRadius` square that deals damage to everything it overlaps. With these fields that is no longer the whole story, so I update both comments.

Nothing else in the file needs to change. `Update`, the steering, the constructors and the static `splashRadius` keep their meaning, and `Explosion(List<Enemy>)` keeps its signature, so the existing call from the collision code compiles and, by default, does the same thing. Whether the blast square is centred on `center` depends on `UpdateRects` in the base class, which probably recentres it. The falloff measures from `center` either way, so an off-centre square would only affect which enemies are hit, as it already does.

A test should pin down four things. With the defaults, every overlapping enemy receives exactly the rocket's `damage`. With a falloff, an enemy at the rocket's centre receives full damage, one at half the blast size receives `damage × edgeDamageFraction`, and one further out receives the same edge value, not less. After `Explosion`, the rocket's `damage` equals what it was before and `alive` is false. `SetSplash` clamps fractions of −1 and 2 to 0 and 1. A `blastSize` of 0 makes the hitbox grow to whatever `splashRadius` holds at the time of the explosion.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A homing rocket with its heading in degrees. It accelerates to maxMoveSpeed, can be shot
-    /// down through HP, and stops steering for good once its target dies.
+    /// down through HP, and stops steering for good once its target dies. Its blast can have its
+    /// own size, and can deal less damage to enemies near the edge than to those at its centre.
     /// </summary>
     public class rocket : Ordnance
     {
@@ -24,6 +25,24 @@
         public float maxMoveSpeed = 48;
 
         public float HP = 9;
+
+        /// <summary>
+        /// Side of this rocket's blast square in px. 0 or less uses the shared splashRadius.
+        /// </summary>
+        public int blastSize = 0;
+        /// <summary>
+        /// Share of the full damage dealt at the edge of the blast, from 0 to 1. At 1, the
+        /// default, every enemy caught in the blast takes the full damage.
+        /// </summary>
+        public float edgeDamageFraction = 1f;
+
+        /// <summary>
+        /// The side of the blast square this rocket will use when it explodes.
+        /// </summary>
+        public int EffectiveBlastSize
+        {
+            get { return blastSize > 0 ? blastSize : splashRadius; }
+        }
 
         /// <summary>
         /// It starts on the player's aim and turns up to 0.1 rad per update towards an enemy.
@@ -101,21 +120,37 @@
                 alive = false;
             }
         }
+        /// <summary>
+        /// Gives this rocket its own blast. size is the side of the square in px (0 or less
+        /// falls back to splashRadius); edgeFraction is clamped to 0..1.
+        /// </summary>
+        public void SetSplash(int size, float edgeFraction)
+        {
+            blastSize = size;
+            edgeDamageFraction = MathHelper.Clamp(edgeFraction, 0f, 1f);
+        }
         public static int splashRadius = 96;
         public void Explosion(List<Enemy> enemyList)
         {
-            // The hitbox grows to a splashRadius square. Every enemy it overlaps is damaged, and
-            // the rocket always dies afterwards.
-            rectArray[0].Width = splashRadius;
-            rectArray[0].Height = splashRadius;
+            // The hitbox grows to an EffectiveBlastSize square. Every enemy it overlaps is damaged,
+            // scaled down towards edgeDamageFraction the further its centre is from the rocket's,
+            // and the rocket always dies afterwards.
+            int size = EffectiveBlastSize;
+            rectArray[0].Width = size;
+            rectArray[0].Height = size;
             UpdateRects();
+            float fullDamage = damage;
             for (int i = 0; i < enemyList.Count; i++)
             {
                 if(rectArray[0].Intersects(enemyList[i].rect))
                 {
+                    // The enemy reads the amount from this rocket, so damage is scaled for each
+                    // hit and restored once the blast is done.
+                    damage = fullDamage * SplashFactor(center, enemyList[i].Center, size, edgeDamageFraction);
                     enemyList[i].Damage(this);
                 }
             }
+            damage = fullDamage;
             alive = false;
         }
         public override void Update(Rectangle screenDimensions)
@@ -196,5 +231,17 @@
             }
             return radians;
         }
+
+        // Share of the full damage for a point hit by a blast of the given size: 1 at the blast
+        // centre, falling in a straight line to edgeFraction at half the size and staying there
+        // beyond it. With edgeFraction 1 (or more) there is no falloff at all.
+        private static float SplashFactor(Vector2 blastCentre, Vector2 point, int size, float edgeFraction)
+        {
+            if (edgeFraction >= 1f || size <= 0)
+                return 1f;
+            float reach = size / 2f;
+            float t = MathHelper.Clamp(Vector2.Distance(blastCentre, point) / reach, 0f, 1f);
+            return MathHelper.Lerp(1f, edgeFraction, t);
+        }
     }
 }
